The battle camera's look-ahead, shake and level bounds do nothing today. Locking onto a target only hands it to Cinemachine as the follow target. The code that applies the facing offset, the shake jitter and the bounds clamp never runs, because tracking is never switched on. Turning to face a direction and calling for a shake leave the view unchanged, and the camera can show space outside the level. Locking onto a target should start tracking it, and the look-ahead, shake and bounds should reach the Cinemachine camera. The look-ahead should settle exactly on its distance, and the shake should end at zero.

The manager keeps a whole tracking path that is never reached. FixedUpdate calls TrackTarget only while `_isTracking` is true. The one place that assigns `_isTracking` is StopTracking, which sets it to false. `_target`, which TrackTarget reads, is never assigned either. CamLockTarget only writes `vcam.m_Follow`. So `_currentDistance`, which CamChangeDirection and FixedUpdate work hard to ease, is consumed nowhere. The shake from CamShake is consumed nowhere either, and MinXAndY and MaxXAndY clamp nothing. The virtual camera follows the target through whatever body component it has, and the facing and shake events have no visible effect.

Setting the flag in CamLockTarget is not enough on its own. The old TrackTarget writes `transform.position` of the virtual camera directly with SmoothDamp. When the vcam has a transposer body and `m_Follow` is set, Cinemachine places the camera itself at the target plus the transposer's follow offset. Two writers would then fight over the same position. Start already fetches `transposer` and then never uses it. That points to the intended route: express look-ahead, shake and bounds as a follow offset and let Cinemachine do the positioning.

So CamLockTarget stores the target in `_target`, keeps setting `vcam.m_Follow` as before, and turns tracking on when the target is not null. A null Transform passes the cast today and clears the follow target. With tracking on, that would make TrackTarget dereference a null `_target`, so a null target leaves tracking off instead. I also reset `_velocity`, so a new target does not inherit the SmoothDamp velocity left over from the previous one.

In Start, when a transposer exists, I record its follow offset as the base offset. This offset usually holds the camera's z distance and any framing the scene author chose. Look-ahead and shake are then added on top of it, not written over it. I also switch the transposer's binding mode to world space. Under the default target-relative bindings the offset is interpreted in the target's local frame. A character that turns by rotating 180 degrees around y would then mirror the x offset on top of the sign flip CamChangeDirection already applies, and the look-ahead would point backwards. The horizontal look-ahead is meant in world terms, and world space binding makes it so.

TrackTarget now splits on whether a transposer is present. Without one, nothing else moves the vcam. The old behaviour is still the right one there: clamp the target point plus look-ahead plus shake to the bounds, then SmoothDamp the transform toward it. I keep that path with the same arithmetic. With a transposer, I build the desired offset. It is the base x plus `_currentDistance` plus the x shake sample, and the base y plus the y shake sample, with z left at the base. I clamp it so that target position plus offset lies inside MinXAndY and MaxXAndY. The clamp is done in world coordinates, so I add the target position, clamp, and subtract it again. The transposer's offset is then SmoothDamped toward that value with the same `_velocity` and SmoothTime. The two random samples remain separate calls to `Random.insideUnitCircle`, as before.

One alternative is a noise extension, such as a Perlin channel on the vcam, for the shake. That needs a noise profile asset configured in the scene. CamShake's power-over-100 model and linear decay would have to be mapped onto amplitude gains. Folding the shake into the same offset keeps the existing tuning fields meaningful. ShakePower and ShakeDecay keep meaning what they mean now, and no scene setup changes. A confiner extension for the bounds was also possible. It wants a collider shape instead of the two Vector2 fields that scenes already set, so I stay with the offset clamp.

StopTracking turns tracking off, as before. Once tracking exists, stopping would otherwise freeze whatever offset was last written, which can include a look-ahead and a mid-shake jitter. So StopTracking now also restores the base offset when a transposer exists and zeroes `_velocity`. Cinemachine keeps following `m_Follow` as it does today. Only the extra offset goes away.

The easing of `_currentDistance` has a flaw that becomes visible once the offset actually reaches the screen. FixedUpdate tests whether the distance has already reached ShotDistance and only otherwise adds a step of `Time.deltaTime * _currentSpeed`. With the 0.02 fixed step and a speed of 30, that step is 0.6. Starting from 0 toward 3, the sums after five steps land on 3 only up to float rounding. If the fifth sum falls just short, a sixth step carries it to about 3.6. Flipping from 3 to -3 takes ten steps down and can overshoot in the same way. The comment already admits "up to one step past". I replace the step with `Mathf.MoveTowards` toward ShotDistance, which returns the target exactly when it is within one step. The loop stops once the value equals ShotDistance. Under the new lines, 0 toward 3 moves through 0.6, 1.2, 1.8, 2.4 and then exactly 3, and clears `_newDistance`. From 3 toward -3 it moves in ten steps of 0.6 to exactly -3. The stepping also no longer branches on the sign of ShotDistance, because MoveTowards handles both directions.

The shake decay has the matching flaw. `_shakePower` loses `_shakeDecay` only while it is above zero, but nothing stops that last subtraction from crossing zero. A shake of 30 sets 0.3, and at 0.025 per step the value after twelve steps is zero only up to float rounding. If it stays a hair above zero, a thirteenth step leaves it near -0.025. A value that started at 0.31 would end near -0.015 after thirteen steps. A negative power still scales a random sample, so a faint permanent jitter would remain in the offset. Flooring the result with `Mathf.Max(0f, …)` ends every shake at exactly zero. The comment's example of 50 giving 0.5 and twenty steps still holds.

As a whole example, say a target sits at x = 9 with MaxXAndY.x = 10, a zero base x offset, and the player facing right with ShotDistance 3. Today the camera x follows 9 through Cinemachine, and the look-ahead and bound are ignored. Under the new lines the desired offset x is 3, target plus offset is 12, the clamp gives 10, and the offset becomes 1. The camera eases toward x = 10 and never shows past the right bound. Facing left, the offset x heads toward -3, well inside the bounds, and the camera eases toward x = 6.

Callers keep the same signatures. CamLockTarget, CamChangeDirection and CamShake still take the same `object[]` arguments with the same casts and the same exceptions for wrong types. StopTracking, isPortraitMode, targetAspect and the public tuning fields keep their names. The host code that adds the component and sets isPortraitMode to false is untouched, and the aspect fitting in Start runs exactly as before. What a caller will notice is the intended difference. After a lock, the camera now leads in the facing direction, shakes, and stays within the bounds. The transposer's binding mode becomes world space, and StopTracking now drops the offset back to its base.

The file's header comment says the events set the follow target and that FixedUpdate tracks the target within bounds. Both become more specific: a lock now starts tracking, and tracking works through the transposer's offset. I update that comment and the ones over FixedUpdate's look-ahead and decay blocks, the first of which currently describes the overshoot.

A test should pin down that a lock on a non-null Transform followed by fixed steps moves the transposer's follow offset x toward +ShotDistance. After CamChangeDirection with false, it should move toward -ShotDistance. `_currentDistance` should end exactly at ±3, never beyond. A shake of 30 or 31 should decay to exactly 0 and stay there. With the target near MaxXAndY.x, target x plus offset x must never exceed the bound. A null lock must leave tracking off without throwing in FixedUpdate. A vcam without a transposer should still have its transform eased and clamped as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the Cinemachine virtual camera for a battle. Start fixes the frame and physics rates,
  * fits the orthographic size to the screen ratio and subscribes to PlayerManager camera events; a
- * scene change unsubscribes and destroys the manager. The events set the follow target, flip the
- * sign of the horizontal look-ahead and start a shake. FixedUpdate eases the look-ahead, tracks
- * the target within bounds and decays the shake.
+ * scene change unsubscribes and destroys the manager. The events set the follow target and start
+ * tracking it, flip the sign of the horizontal look-ahead and start a shake. FixedUpdate eases the
+ * look-ahead, folds it and the shake into the transposer's follow offset within bounds (or moves
+ * the camera itself when there is no transposer) and decays the shake.
  */
 using UnityEngine;
 using Cinemachine;
@@ -47,6 +48,11 @@
 
         private CinemachineVirtualCamera vcam;
         private CinemachineTransposer transposer;
+        /// <summary>
+        /// The transposer's follow offset as set up in the scene; look-ahead and shake are added
+        /// on top of it.
+        /// </summary>
+        private Vector3 _baseOffset;
 
         #endregion
 
@@ -68,6 +74,13 @@
             Time.fixedDeltaTime = 0.02f;
             vcam = GetComponent<CinemachineVirtualCamera>();
             transposer = vcam.GetCinemachineComponent<CinemachineTransposer>();
+            if (transposer != null)
+            {
+                // The offset is applied in world space so the look-ahead does not mirror when the
+                // target turns around.
+                transposer.m_BindingMode = CinemachineTransposer.BindingMode.WorldSpace;
+                _baseOffset = transposer.m_FollowOffset;
+            }
 
             // Determine the game window's current aspect ratio
             // Inverse it if we are in portrait mode
@@ -116,15 +129,25 @@
 
         public void CamLockTarget(object[] args)
         {
-            // args[0] must be a Transform, or the cast throws.
+            // args[0] must be a Transform, or the cast throws. A null target leaves tracking off.
             var target = (Transform) args[0];
 
             vcam.m_Follow = target;
+            _target = target;
+            _isTracking = target != null;
+            _velocity = Vector3.zero;
         }
 
         public void StopTracking()
         {
             _isTracking = false;
+            _velocity = Vector3.zero;
+
+            // Cinemachine keeps following; only the look-ahead and shake offset is dropped.
+            if (transposer != null)
+            {
+                transposer.m_FollowOffset = _baseOffset;
+            }
         }
 
         public void CamChangeDirection(object[] args)
@@ -152,20 +175,35 @@
 
         private void TrackTarget()
         {
-            // x and y use separate random samples, each scaled by _shakePower. The point is
-            // clamped to the bounds, and SmoothDamp eases toward it, keeping its state in
-            // _velocity.
-            var x = _target.position.x +  _currentDistance + Random.insideUnitCircle.x * _shakePower;
-            var y = _target.position.y + Random.insideUnitCircle.y * _shakePower;
-            var z = transform.position.z;
-
-            x = Mathf.Clamp(x, MinXAndY.x, MaxXAndY.x);
-            y = Mathf.Clamp(y, MinXAndY.y, MaxXAndY.y);
-
-            var endPos = new Vector3(x, y , z);
-
-            transform.position = Vector3.SmoothDamp(transform.position, endPos, ref _velocity, SmoothTime);
-
+            // x and y use separate random samples, each scaled by _shakePower.
+            var shakeX = Random.insideUnitCircle.x * _shakePower;
+            var shakeY = Random.insideUnitCircle.y * _shakePower;
+            var targetPos = _target.position;
+
+            if (transposer == null)
+            {
+                // Nothing else moves the camera, so the point is clamped to the bounds and
+                // SmoothDamp eases the camera toward it, keeping its state in _velocity.
+                var x = Mathf.Clamp(targetPos.x + _currentDistance + shakeX, MinXAndY.x, MaxXAndY.x);
+                var y = Mathf.Clamp(targetPos.y + shakeY, MinXAndY.y, MaxXAndY.y);
+                var endPos = new Vector3(x, y, transform.position.z);
+
+                transform.position = Vector3.SmoothDamp(transform.position, endPos, ref _velocity, SmoothTime);
+                return;
+            }
+
+            // Cinemachine places the camera at the target plus m_FollowOffset, so look-ahead and
+            // shake go into the offset. The offset is clamped so that target plus offset stays
+            // inside the bounds, and SmoothDamp eases it, keeping its state in _velocity.
+            var offsetX = _baseOffset.x + _currentDistance + shakeX;
+            var offsetY = _baseOffset.y + shakeY;
+
+            offsetX = Mathf.Clamp(targetPos.x + offsetX, MinXAndY.x, MaxXAndY.x) - targetPos.x;
+            offsetY = Mathf.Clamp(targetPos.y + offsetY, MinXAndY.y, MaxXAndY.y) - targetPos.y;
+
+            var endOffset = new Vector3(offsetX, offsetY, _baseOffset.z);
+
+            transposer.m_FollowOffset = Vector3.SmoothDamp(transposer.m_FollowOffset, endOffset, ref _velocity, SmoothTime);
         }
 
         private void FixedUpdate()
@@ -176,39 +214,24 @@
             }
 
             // In FixedUpdate, Time.deltaTime is the fixed step of 0.02, so the offset moves 0.6
-            // per step and goes from 0 to 3 in about five steps. The check comes before the move,
-            // so the offset can stop up to one step past ShotDistance.
+            // per step and goes from 0 to 3 in five steps. MoveTowards lands exactly on
+            // ShotDistance, so the offset never passes it.
             if (_newDistance)
             {
-                if (ShotDistance > 0)
+                var step = Time.deltaTime * _currentSpeed;
+                _currentDistance = Mathf.MoveTowards(_currentDistance, ShotDistance, step);
+
+                if (_currentDistance == ShotDistance)
                 {
-                    if (_currentDistance >= ShotDistance)
-                    {
-                        _newDistance = false;
-                    }
-                    else
-                    {
-                        _currentDistance += Time.deltaTime * _currentSpeed;
-                    }
+                    _newDistance = false;
                 }
-                else
-                {
-                    if (_currentDistance <= ShotDistance)
-                    {
-                        _newDistance = false;
-                    }
-                    else
-                    {
-                        _currentDistance -= Time.deltaTime * _currentSpeed;
-                    }
-                }
             }
 
             // Linear decay: a shake of 50 sets 0.5, which loses 0.025 per step and reaches 0 after
-            // 20 steps, or 0.4 s.
+            // 20 steps, or 0.4 s. The power is floored at 0 so the last step cannot leave it negative.
             if (_shakePower > 0)
             {
-                _shakePower -= _shakeDecay;
+                _shakePower = Mathf.Max(0f, _shakePower - _shakeDecay);
             }
         }
 
